When a test here breaks because an object is missing or a drawing tool misbehaves, the failure gives almost no clue. The Text helper fails with a bare NullReferenceException that doesn't name the object. The drawing-tool loop reports only a type mismatch or an index error, without saying which toolbar position failed. Failures should name the missing object or the failing tool, and say whether nothing, too much or the wrong thing was drawn.

The Text helper calls doc.ObjectByName(name) and goes straight on to AttributeByName("Text").Value. Its own comment says a missing object makes this throw. The throw is a NullReferenceException from inside the helper, and nothing in it says which name was looked up. Text is called with names like "Greeting", "Label1", "Label2", "A" and "B" from several tests. If a paste gives an unexpected name, Text(doc, "Label2") fails with a message that only points at the helper. I want the helper to check the lookup first and fail with the name in the message. I'll use Assert.True with a message string, because this xUnit style has no message overload on Assert.NotNull. The comment then has to say that the failure names the object, not just that it throws.

In the drawing loop, each tool is picked by its position on toolBar1 and checked against a parallel types array. Two things go badly when a tool breaks. First, if a drag draws nothing, page.objects[page.objects.Count - 1] quietly picks up the object from the previous iteration. On the first iteration of a blank page it throws ArgumentOutOfRangeException instead. Second, Assert.Equal(types[i], drawn.Type) reports only the two enum values, so the reader has to work out i and map it back to a button. For example, if the image tool at position 8 drew nothing, the loop would compare acTypeImage with the acTypeFreeHand left by position 7. The message would suggest the wrong tool, not a missing object.

My fix is to record page.objects.Count before the click and build a short label such as "toolBar1 position 8" for that iteration. After the drag I assert that exactly one object was added, and the message states how many actually appeared. That is a sharper check than today's, which never confirms that a new object exists at all. The type check keeps the same condition. It becomes Assert.True(types[i] == drawn.Type, ...) so the message can carry the tool label and both types, for example "toolBar1 position 8 drew acTypeFreeHand instead of acTypeImage." I'm not wrapping this in try/catch or writing a custom assertion type. Plain Assert.True with a message fits the file and needs no new imports.

Edge cases: the image tool still has its file answer queued before the click. The count is taken before that queuing and the click, so any dialog handling happens inside the measured span. A tool that made two objects, perhaps a table splitting into parts, would now fail with "left 2 new objects instead of 1". I expect one object per drag, as the later count of fourteen selected objects against buttons.Length already implies. The Left/Right and select-tool assertions stay as they are.

With a working program, every test passes as before. Text(doc, "Label2") still returns "Hello", and each drag still adds one object of the expected type. Only failures change: they now name the object or the tool position.

@@ -19,11 +19,13 @@
 	{
 		/// <summary>
 		/// ObjectByName gives null for a missing name, as the tests assert elsewhere, so a missing
-		/// object makes this throw.
+		/// object fails the test with its name instead of a bare NullReferenceException.
 		/// </summary>
 		static object Text(IacDocument doc, string name)
 		{
-			return doc.ObjectByName(name).AttributeByName("Text").Value;
+			IacObject obj = doc.ObjectByName(name);
+			Assert.True(obj != null, "No object named \"" + name + "\" in the document.");
+			return obj.AttributeByName("Text").Value;
 		}
 
 		[Fact]
@@ -146,6 +148,8 @@
 					IacObjectType.acTypeHighlighter, IacObjectType.acTypeArrow, IacObjectType.acTypeField, IacObjectType.acTypeButton, IacObjectType.acTypeTable };
 				for (int i = 0; i < buttons.Length; i++)
 				{
+					string tool = "toolBar1 position " + buttons[i];
+					int before = page.objects.Count;
 					// Only the image tool opens a file dialog, so its answer is queued just before
 					// that click.
 					if (buttons[i] == 8)
@@ -154,8 +158,12 @@
 					// Each drag starts 10 pixels lower than the last and runs horizontally from
 					// 140 to 332, a 192-pixel span.
 					Ui.Drag(form, 140, 140 + i * 10, 332, 188 + i * 10);
+					// Each drag must add exactly one object; otherwise the last object would be a
+					// leftover from the previous tool, so the failure names the position instead.
+					Assert.True(page.objects.Count == before + 1,
+						tool + " left " + (page.objects.Count - before) + " new objects instead of 1.");
 					IacObject drawn = page.objects[page.objects.Count - 1];
-					Assert.Equal(types[i], drawn.Type);
+					Assert.True(types[i] == drawn.Type, tool + " drew " + drawn.Type + " instead of " + types[i] + ".");
 					// For every tool the 192 pixels must become 4320 - 1440 = 2880 units, 15 units
 					// per pixel.
 					Assert.Equal(1440, drawn.AttributeByName("Left").Value);
